Placing a tree node among its siblings, or taking it out again, means setting every link by hand today: both neighbours, both directions and the parent. Forgetting one leaves a sibling chain that reads differently forwards and backwards. A node should be able to place itself directly before or after a given sibling, leaving its old position first, and to take itself out of its level while keeping its own children. Placing a node beside itself or inside its own subtree must be refused before any link changes. Setting the links directly must keep working as it does now.

TreeViewNode holds its place in the tree as bare references: Next and Previous for the siblings and Parent for the level above. Each of these setters does one thing, it stores the value in its field. The comment above _Next says so openly: the other node's Previous is never updated, and callers have to keep both directions in step. The header comment says the same about new nodes, which start unlinked and leave all the wiring to whoever creates them.

That makes one logical step, putting a node between two others, into five assignments that must all be right. Say a level under P holds A and C, and a new node B should stand between them. The caller sets B.Previous to A, B.Next to C, B.Parent to P, A.Next to B and C.Previous to B. If the last one is forgotten, walking forward gives A, B, C, while walking back from C goes straight to A. Nothing in the setters notices, and the fault only shows later in whatever walks backwards. TreeViewIndex does assign newNode.Next by hand when it adds a child, so this is work that callers really carry.

The rule that a neighbour's Next and this node's Previous mirror each other belongs to the node, because both fields live here. So I want the node to offer the whole steps: InsertAfter and InsertBefore take a sibling, and Detach takes the node out of its level. With them, B.InsertAfter(A) in the example gives B the parent P, A.Next becomes B, B.Next becomes C, and C.Previous becomes B.

The other obvious way is to make the Next and Previous setters update the opposite side themselves. I decide against that. Callers already assign these properties in their own order and set the opposite link separately, and a setter that suddenly writes to a second node could overwrite a link they have just placed or still mean to read. Keeping the setters as plain storage means code that wires by hand gets exactly what it gets now, and the comment on _Next stays true about the setter while pointing to the safer route.

Both insert methods detach the node first. A node that already stands somewhere would otherwise leave its old neighbours pointing at it. With a level of A, B, C, calling A.InsertAfter(C) first closes the gap, so B.Previous becomes null, and then hangs A behind C: C.Next is A, A.Previous is C and A.Next is null. The level now reads B, C, A in one direction and A, C, B in the other. For a fresh node the detach does nothing harmful, since its links are already null.

The order inside the methods matters. The sibling's neighbour has to be read after the detach, because detaching may change it. If B already follows A and someone calls B.InsertAfter(A), detaching B makes A.Next point to C, and only then is A.Next the right right-hand neighbour. Reading it earlier would give B itself and tie B to its own Next. Since sibling.Next and sibling.Previous are evaluated as arguments after Detach returns, this case ends with the same order it started from.

The two inserts differ only in which pair of nodes they stand between, so the actual linking goes into one private helper, LinkBetween. It stores both references and updates whichever neighbours exist. At the end of a level the next neighbour is null, and at the start the previous one is, and either is simply skipped. The parent is copied from the sibling, so a top-level sibling with a null Parent gives the moved node a null Parent too.

Moving nodes brings one danger that plain creation hardly has: placing a node beside itself or beside one of its own descendants. The first would make it its own neighbour, and the second would cut the subtree loose from the tree and leave it hanging under itself. I check for both with one walk from the sibling up through Parent; if it meets the moving node, an ArgumentException is thrown. A null sibling gets an ArgumentNullException. Both checks run before Detach, so a refused call leaves every link as it was. The walk depends on Parent being set, so a subtree wired by hand without parents cannot be recognised.

Detach clears the node's own Next, Previous and Parent after joining its neighbours to each other. It leaves Child and IsExpand alone, so a branch keeps its contents and its open state while it is moved. Detaching twice is harmless, as the second call finds only null links.

There is a limit I want written down and not hidden. The level is also held by a TreeViewIndex, reached from the parent through Child, and callers use a tail and a Count on it. The new methods do not touch that object. After A moves behind C, the holder probably still regards A as its first node and C as its last, until the caller corrects it. Detach also clears Parent, so a caller who needs the holder should fetch it beforehand. Adjusting it from here would mean relying on how TreeViewIndex manages its ends, which is its own business and would first need checking. The comments say where the responsibility stays.

A first child is the other case these methods do not cover: an empty level has no sibling to stand beside, so its Parent is still assigned directly. The header comment currently says callers wire every link, which would no longer be right, so it has to describe the new split. The constructor's summary should also mention how a node gets its place. The exception types need the System namespace imported.

Tests should walk a level in both directions after each operation and compare the orders: insertion in the middle, behind the last node and before the first, a move within one level, a move to another parent, and re-insertion at the same spot. They should also pin down that Detach keeps Child and IsExpand, and that a refused call, with null, with the node itself or with a descendant, leaves all links unchanged. A last case should assign Next directly and confirm that the other node's Previous stays as it was.

@@ -2,9 +2,11 @@
  * TreeViewIndexData carries one tree entry's payload: a row key, a structural UUID, a display
  * name, a Pause value and an item type. TreeViewNode wraps one payload and links it to its parent
  * and its previous and next siblings, so each level forms a doubly linked sibling chain, with the
- * first child reached through Child. New nodes start unlinked and collapsed, so callers must wire
- * every link themselves.
+ * first child reached through Child. New nodes start unlinked and collapsed; InsertAfter and
+ * InsertBefore place a node beside a sibling and Detach takes it out again. A first child has no
+ * sibling to stand beside, so callers still wire it, and keep the TreeViewIndex right, themselves.
  */
+using System;
 using Editor.BLL;
 using Editor.Domain.CommEnum;
 using System.Windows.Controls;
@@ -54,7 +56,8 @@
     {
         /// <summary>
         /// Keeps the passed data object itself, not a copy, so later edits to it show through this
-        /// node.
+        /// node. The node belongs to no level until InsertAfter or InsertBefore places it or its
+        /// links are set by hand.
         /// </summary>
         public TreeViewNode(TreeViewIndexData data)
         {
@@ -88,14 +91,26 @@
         }
 
         /// <summary>
-        /// Setters only store the reference and never update the other node's Previous, so callers
-        /// keep both directions in step.
+        /// Setters only store the reference and never update the other node's Previous. Use
+        /// InsertAfter, InsertBefore and Detach to keep both directions in step.
         /// </summary>
         private TreeViewNode _Next; //同层的下一个兄弟结点的索引
         public TreeViewNode Next
         {
             get { return _Next; }
             set { _Next = value; }
+        }
+
+        /// <summary>
+        /// Places this node directly behind sibling, leaving its old position first. The
+        /// TreeViewIndex holding the level is not updated; that stays with the caller.
+        /// </summary>
+        public void InsertAfter(TreeViewNode sibling)
+        {
+            CheckSibling(sibling);
+            Detach();
+            this.Parent = sibling.Parent;
+            LinkBetween(sibling, sibling.Next);
         }
 
         private TreeViewNode _Parent; //父结点的索引
@@ -105,11 +120,61 @@
             set { _Parent = value; }
         }
 
+        /// <summary>
+        /// Takes this node out of its level and joins its neighbours. Child and IsExpand are kept.
+        /// Parent is cleared, so callers that must update its TreeViewIndex read it beforehand.
+        /// </summary>
+        public void Detach()
+        {
+            if (this.Previous != null)
+                this.Previous.Next = this.Next;
+            if (this.Next != null)
+                this.Next.Previous = this.Previous;
+
+            this.Previous = null;
+            this.Next = null;
+            this.Parent = null;
+        }
+
         private TreeViewNode _Previous; //同层的前一个兄弟结点的索引
         public TreeViewNode Previous
         {
             get { return _Previous; }
             set { _Previous = value; }
         }
+
+        /// <summary>
+        /// Places this node directly ahead of sibling, under the same terms as InsertAfter.
+        /// </summary>
+        public void InsertBefore(TreeViewNode sibling)
+        {
+            CheckSibling(sibling);
+            Detach();
+            this.Parent = sibling.Parent;
+            LinkBetween(sibling.Previous, sibling);
+        }
+
+        private void LinkBetween(TreeViewNode previous, TreeViewNode next)
+        {
+            this.Previous = previous;
+            this.Next = next;
+            if (previous != null)
+                previous.Next = this;
+            if (next != null)
+                next.Previous = this;
+        }
+
+        private void CheckSibling(TreeViewNode sibling)
+        {
+            if (sibling == null)
+                throw new ArgumentNullException("sibling");
+
+            // Meeting this node on the way up means sibling is the node itself or lies below it.
+            for (TreeViewNode node = sibling; node != null; node = node.Parent)
+            {
+                if (node == this)
+                    throw new ArgumentException("A node cannot be placed beside itself or inside its own subtree.", "sibling");
+            }
+        }
     }
 }
